IOClient can only change one output per call. Changing several outputs takes one read and one post for each, and the device passes through intermediate combinations nobody asked for. Add a public SetOutputs that takes a dictionary of output index to new value and applies all of them in a single post. Outputs not mentioned keep their current state, and SetOutput must behave as it does today.

SetOutput takes one outputNumber and one value. Under _lockObj it reads the current states with GetDigitalOutputs, builds a form with FormatOutputSetParams and hands that form to DoSetOutput. The form already carries an OutSet pair for every known port, so a single post is able to change any number of outputs. The limit comes only from the signatures: FormatOutputSetParams compares one outputNumber with digitalPort.Index and can therefore substitute one value at most.

Take ports (0,0),(1,1) and a caller who wants them swapped. Today that needs SetOutput(0, 1), which posts OutSet0=1&OutSet1=1&Submit=Submit, followed by SetOutput(1, 0), which reads again and, if the device now reports output 0 as 1, posts OutSet0=1&OutSet1=0&Submit=Submit. Between the two posts both outputs are on, which matters if they drive things that should not run together. The lock is also released between the calls, so another thread using the same instance can post in the gap. With SetOutputs and a dictionary mapping 0 to 1 and 1 to 0, there is one read and one post, and the only form sent is OutSet0=1&OutSet1=0&Submit=Submit.

I pass the new values as an IDictionary<int, int>. A list of DigitalPort would also fit, since that is the type GetDigitalOutputs returns, but it could hold the same index twice and I would then need a rule for which entry wins. A dictionary excludes that case, and TryGetValue replaces the equality test directly. Calling SetOutput in a loop under an outer lock would close the gap for other threads, but it would still send one post per output and still produce the intermediate states.

SetOutput stays public with the same signature and delegates to SetOutputs with a one-entry dictionary. DigitalOutputsAdapter calls it with a number and a value, and it keeps getting the same form: for the ports above, setting output 0 to 1 still gives OutSet0=1&OutSet1=1&Submit=Submit. The lock, together with the comment explaining why it spans the read and the post, belongs in SetOutputs, because that is where both steps now happen. The summary on FormatOutputSetParams has to speak of several values, and its example becomes the swap.

An index that matches no port is ignored today, and the current states are reposted unchanged. I keep that rule for each key, so a dictionary with one unknown index still applies its other entries, and an empty dictionary simply reposts what was read. Tests should pin the exact form text for one changed output, for two changed together, for a mix of known and unknown indexes, and for an empty dictionary. They should also check that a SetOutputs call with two entries sends only one post. FormatOutputSetParams is private, so these tests probably have to observe the posted form through a stand-in for the device.

@@ -55,13 +55,23 @@
 
     public void SetOutput(int outputNumber, int value)
     {
+        SetOutputs(new Dictionary<int, int> { { outputNumber, value } });
+    }
+
+    /// <summary>
+    /// Sets several outputs with one post, so the device never passes through a partly applied
+    /// combination. The keys of newValues are output indexes. Outputs without a key keep the state
+    /// that was just read, and keys that match no output are ignored.
+    /// </summary>
+    public void SetOutputs(IDictionary<int, int> newValues)
+    {
         // The lock spans both the read and the post, so two concurrent calls on this instance
         // cannot both post from the same snapshot. C# locks are reentrant, so the nested locks
         // taken below do not deadlock.
         lock (_lockObj)
         {
             List<DigitalPort> outputsStates = GetDigitalOutputs();
-            string outputSetParams = FormatOutputSetParams(outputNumber, value, outputsStates);
+            string outputSetParams = FormatOutputSetParams(newValues, outputsStates);
             DoSetOutput(outputSetParams);
         }
     }
@@ -100,22 +110,23 @@
     }
 
     /// <summary>
-    /// Writes one OutSet pair per known port and substitutes value only at the matching index. For
-    /// example, ports (0,0),(1,1) with output 0 set to 1 give
-    /// OutSet0=1&amp;OutSet1=1&amp;Submit=Submit. A number that matches no port reposts the current
-    /// states unchanged.
+    /// Writes one OutSet pair per known port and substitutes a new value only where newValues has
+    /// the port's index as a key. For example, ports (0,0),(1,1) with output 0 set to 1 and
+    /// output 1 set to 0 give OutSet0=1&amp;OutSet1=0&amp;Submit=Submit. Keys that match no port
+    /// are ignored, so if none match, the current states are reposted unchanged.
     /// </summary>
-    private static string FormatOutputSetParams(int outputNumber, int value, IEnumerable<DigitalPort> outputsStates)
+    private static string FormatOutputSetParams(IDictionary<int, int> newValues, IEnumerable<DigitalPort> outputsStates)
     {
         var sb = new StringBuilder();
 
         foreach (var digitalPort in outputsStates)
         {
             string portString;
+            int newValue;
 
-            if (outputNumber == digitalPort.Index)
+            if (newValues.TryGetValue(digitalPort.Index, out newValue))
             {
-                portString = string.Format("OutSet{0}={1}&", outputNumber, value);
+                portString = string.Format("OutSet{0}={1}&", digitalPort.Index, newValue);
             }
             else
             {
